The end-of-tutorial reward sequence waits for the spins wheel animation for as long as it reports that it is playing. If that state never clears, the player has the spins on the server but never sees the bar fill, and the tutorial end never completes.

Please put an upper bound of about fifteen seconds on that wait. After it the sequence should carry on as if the animation had ended, and the overrun should be reported the way other tutorial end problems are. Time the game spends paused must not use up the allowance. Normal runs should behave as today.

The coroutine starts the wheel with ShowWheelAnimation and then loops on IsPlaying(WheelAnimationType.Spins), yielding null once per frame. The only way out of that loop is IsPlaying returning false. Everything that matters to the player comes after it: the SpinBarFill sound, UpdateSpinsBarVisual with the new count, and completionPromise.Resolve(). So the end of the tutorial depends entirely on one flag owned by another class.

If that flag sticks, for example because an animation is interrupted before it clears its own state, the promise is neither resolved nor rejected. No error is raised, so nothing reaches DoneFail either. By the header comment, success is what reports the gift as claimed, shows queued popups and releases the command, and none of that happens. The command is bound to ClaimEndTutorialRewardSignal in GameplayContext, so this is a one-off moment at the end of onboarding, a bad place to leave a player waiting in silence.

The question is what an overrun should mean. One option is to reject the promise and let the existing failure path take over. I don't want that: by the time the coroutine runs, the spin count has already come back from the server, so the reward is real and only its decoration is misbehaving. Failing the command would skip the success steps over a cosmetic problem. Leaving the loop and falling through to the bar fill and the resolve gives the player the correct number and lets the sequence finish.

An overrun should still not pass unnoticed, because it points to a fault in the wheel animation. DoneFail already writes to Debugger and to CrashlyticsCustomLogsManager, but it also calls Fail(), which is wrong here. I move its two reporting calls into LogTutorialEndProblem, which takes the log message and the detail text. DoneFail calls that with logMessage and e.Message and then fails as before, so its output and their order stay the same. The wait calls it with its own message and does not fail.

For measuring the time, a single stopwatch started before the loop is the obvious choice, but it has a flaw in a game. When the application goes to the background the coroutine probably stops being stepped while the clock may keep running. A player who takes a one minute call two seconds into the animation would come back with sixty-two seconds elapsed, and a healthy animation would be abandoned and wrongly reported. So I measure each frame separately and add at most half a second per frame to the total. That same call then adds 0.5 seconds, and the animation keeps most of its allowance.

The cap has a side effect that I accept. On a device running slower than two frames per second, the counted time lags behind real time, so the wait can last longer than fifteen real seconds. It errs towards patience, never towards cutting the animation short, and it is still bounded: at half a second per frame, at least thirty frames must pass before the limit is reached, and every ordinary frame moves the total forward.

The order of checks inside the loop matters. IsPlaying is still asked first, and only if it says true do I compare the waited time with the limit. An animation that finishes on the very frame the allowance runs out therefore counts as finished, with no report. The comparison is greater-or-equal, so exactly fifteen counted seconds is an overrun. An animation that is not playing at all skips the loop, as it does now, and goes straight to the bar.

Take a server count of 50 and an animation that plays for three seconds. Under the present lines the loop ends when IsPlaying turns false, the bar is set to 50 and the promise resolves; under the new lines exactly the same happens, as the total is only about three seconds. Now take the same 50 with IsPlaying stuck at true at sixty frames per second. Today the loop never ends and the bar is never set. With the limit it ends after roughly nine hundred frames, one report is written saying the animation was still playing after 15 seconds, the bar is set to 50 and the promise resolves.

Stopwatch lives in System.Diagnostics, and that namespace also has a Debugger type. This class uses Debugger unqualified for its own logging, so importing the whole namespace risks an ambiguity or a silent change of meaning. An alias for the one type avoids this. I also reset and start the timer in two calls instead of using Restart, because older framework profiles lack that method.

Fifteen seconds is a judgement, not a measured figure. It should sit well above the real length of the spins animation, and that length still has to be checked against the asset. I also don't try to stop a stuck animation: I only know how to show it and ask whether it plays, so leftover visuals may remain on screen behind whatever follows. The header comment says the promise resolves when the animation ends, which becomes incomplete, so it needs to mention the limit.

A test should step the coroutine by hand and pin down four things: a wheel that stops normally produces no report; one that never stops resolves the promise once, sets the bar to the server count and reports once; one long gap between two steps does not trigger the limit; and DoneFail still reports the same message and detail before failing. The singleton holder around the wheel manager makes it awkward to substitute, so some of this may have to be checked in play mode.

@@ -2,7 +2,9 @@
  * Claims the end-of-tutorial reward from the server, then plays the spins wheel animation and
  * fills the spin bar with the new spin count. ClaimTutorialRequest wraps the server callback in a
  * promise that resolves to the returned spin count. PlaySpinsBottleEffect runs a coroutine that
- * resolves its promise when the animation ends. A failure logs the error, writes a Crashlytics
+ * resolves its promise when the animation ends, or when the animation has used up its time limit.
+ * In that case the problem is logged, but the spins are already granted, so the spin bar is still
+ * filled and the command still succeeds. A failure logs the error, writes a Crashlytics
  * custom log and fails the command. Success reports the gift as claimed, shows queued popups and
  * releases the command.
  */
@@ -13,11 +15,20 @@
 using PirateKings.Game.Events;
 using RSG;
 using strange.extensions.command.impl;
+// Only this type is imported, because System.Diagnostics has a Debugger of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PirateKings.Assets.Scripts.Framework.Commands.Tutorial
 {
 	public class ClaimEndTutorialRewardCommand : Command
 	{
+		// Longest time the spins wheel animation may hold back the end of the tutorial.
+		private static readonly TimeSpan WheelAnimationTimeLimit = TimeSpan.FromSeconds(15);
+
+		// Most that a single frame adds to the waited time, so that a pause of the game
+		// does not use up the limit.
+		private static readonly TimeSpan MaxCountedFrameTime = TimeSpan.FromMilliseconds(500);
+
 		[Inject] public ICoroutineService CoroutineService { get; set; }
 		[Inject] public CKMClient CkmClient { get; set; }
 		[Inject] public IPopupManager PopupManager { get; set; }
@@ -36,9 +47,15 @@
 		
 		private void DoneFail(Exception e, string logMessage)
 		{
-            Debugger.Log(e.Message, Debugger.LogLevelType.Error);
-			CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.TutorialEnd, logMessage, e.Message);
+			LogTutorialEndProblem(logMessage, e.Message);
 			Fail();
+		}
+
+		// Reports a problem without deciding whether the command fails because of it.
+		private void LogTutorialEndProblem(string logMessage, string detail)
+		{
+			Debugger.Log(detail, Debugger.LogLevelType.Error);
+			CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.TutorialEnd, logMessage, detail);
 		}
 		
 		private void DoneSuccess()
@@ -84,10 +101,26 @@
             JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.WheelWinSpins, false, 0, 1);
             JellySingletonHolder<IWheelAnimationManager, WheelAnimationManager>.Instance.ShowWheelAnimation(WheelAnimationType.Spins);
 
-			// Polls once per frame until the spins wheel animation stops playing.
+			TimeSpan waitedTime = TimeSpan.Zero;
+			Stopwatch frameTimer = Stopwatch.StartNew();
+
+			// Polls once per frame until the spins wheel animation stops playing or the time limit
+			// is used up.
 			while (JellySingletonHolder<IWheelAnimationManager, WheelAnimationManager>.Instance.IsPlaying(WheelAnimationType.Spins))
 			{
+				if (waitedTime >= WheelAnimationTimeLimit)
+				{
+					// The server has already granted the spins, so the sequence goes on without the animation.
+					LogTutorialEndProblem("Tutorial end animation timed out",
+						"Spins wheel animation still playing after " + (int)waitedTime.TotalSeconds + " seconds");
+					break;
+				}
+
 				yield return null;
+
+				waitedTime += GetCountedFrameTime(frameTimer.Elapsed);
+				frameTimer.Reset();
+				frameTimer.Start();
 			}
 
 			JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.SpinBarFill, false, 0, 1);
@@ -96,5 +129,11 @@
 
 			completionPromise.Resolve();
 		}
+
+		// The part of a frame's duration that counts towards the animation time limit.
+		private static TimeSpan GetCountedFrameTime(TimeSpan frameTime)
+		{
+			return frameTime < MaxCountedFrameTime ? frameTime : MaxCountedFrameTime;
+		}
 	}
 }
